The footnote markers, note translations and forbidden prefixes of one NoteDetectionSettings object are not really its own. Changing a single element in one object's list also changes the static default, every other object still on that default, and every object created later. Tuning detection for one case can therefore silently alter it elsewhere in the process.

Each settings object should start with lists that belong to it alone, holding the same entries in the same order as today. The static defaults should always give the built-in entries, so writing into an array obtained from them must no longer affect anyone else.

The three word lists, DefaultPossibleFootNotes, DefaultNoteTranslations and DefaultForbiddenPrefixes, are static get-only properties with an initializer. The initializer runs once, so each of them holds one array for the life of the process. PossibleFootNotes, NoteTranslations and ForbiddenPrefixes are then initialised from those properties, which copies a reference and not the contents. The missing setter on the defaults looks like protection, but it only stops someone from replacing the array; its elements stay writable.

The comment on PossibleFootNotes openly describes this, so the behaviour is known, but it is a trap all the same. A settings object with public setters invites adjustment per instance, and assigning a whole new array does stay local. Writing to one element, or sorting the array in place, looks just as local and is not. Both NoteDetector and JapaneseNoteDetector create their own NoteDetectionSettings, so each appears to have private settings while the word lists behind them are common to both.

Take two objects, first and second, and run first.PossibleFootNotes[0] = "x". Under the present lines second.PossibleFootNotes[0] is "x" as well, DefaultPossibleFootNotes[0] is "x", and an object constructed afterwards also starts with "x" where "a" should be. Once each read of the default builds its own array, first has "x", while second, the default and any later object all still give "a".

The forbidden prefixes show the effect on detection. NoteDetector drops a group when its lower-cased key contains one of the prefixes, so a key such as "Item 4" is excluded by "item". If some code sets ForbiddenPrefixes[0] to "page" on one object, every object on the default now holds "page" alone, and "Item 4" passes that check in all of them. With separate arrays only the changed object lets it through, and the others go on excluding it.

I want the defaults themselves to build the array on each read, by giving them a getter that returns a new array expression. The instance initialisers can then stay exactly as they are: each reads the default once during construction and receives an array nobody else holds. The alternative is to keep the stored arrays and clone them in the three instance initialisers. That would separate the instances, but anyone writing into DefaultNoteTranslations directly would still corrupt the source of every later clone. Changing the property type to a read-only collection would close that hole too, but it would break code that expects string[], so I rule it out.

There is a cost: each read of a default allocates. For construction that means three small arrays per settings object, which is negligible beside document analysis. Code that indexes a static default inside a loop would allocate on each pass, and two reads no longer return the same reference. I doubt anything depends on that identity, but a search for direct uses of the three defaults is worthwhile, as is a check that nothing writes into them on purpose to adjust settings globally, since that stops working. PribevioNoteDetectionSettings derives from this class and gets the separated lists through the inherited initialisers.

Names, types, entries and order all stay, so enumerating NoteTranslations or picking the first matching footnote gives the detectors what they get today as long as nobody has altered the shared arrays. Two comments become false and have to follow: the one on PossibleFootNotes that describes the shared object, and the one on JapaneseNoteDetectionSettings that contrasts it with the arrays. After the change both kinds of member are created per instance, so the contrast becomes a likeness.

A test should, for each of the three lists, construct two objects, overwrite element zero in one, and assert that the other, the static default and a third object built afterwards still have the original first entry: "a", "not" and "item". A second test should write into an array read from a default and assert that the next read is unaffected. It is also worth asserting that a fresh object's list equals its default element by element, which pins down content and order without relying on reference equality.

@@ -8,9 +8,12 @@
     {
         /// <summary>
         /// The default footnote markers: the letters a to d, the same letters in parentheses, an
-        /// asterisk, and superscript one to three.
+        /// asterisk, and superscript one to three. Every read builds a new array, so writing into
+        /// the result changes neither the default nor any settings object.
         /// </summary>
-        public static string[] DefaultPossibleFootNotes { get; } = new string[]
+        public static string[] DefaultPossibleFootNotes
+        {
+            get => new string[]
             {
                 "a",
                 "b",
@@ -25,18 +28,22 @@
                 "²",
                 "³"
             };
+        }
+
         /// <summary>
-        /// Starts as the very same array object as the default, so editing an element in place also
-        /// changes the default and every instance still holding it, while assigning a new array
-        /// does not. The same holds for NoteTranslations and ForbiddenPrefixes.
+        /// Starts as an array of this instance's own with the default entries, so editing an
+        /// element in place stays local to the instance, just as assigning a new array does.
+        /// The same holds for NoteTranslations and ForbiddenPrefixes.
         /// </summary>
         public string[] PossibleFootNotes { get; set; } = DefaultPossibleFootNotes;
 
         /// <summary>
         /// Some entries keep capitals or diacritics, and the Vietnamese term is listed both with
-        /// and without its diacritics.
+        /// and without its diacritics. Every read builds a new array.
         /// </summary>
-        public static string[] DefaultNoteTranslations { get; } = new[] {
+        public static string[] DefaultNoteTranslations
+        {
+            get => new[] {
                 "not", // spanish, italian, portoguese / NOTA
                 "note", // french, english
                 "noot", // dutch
@@ -62,12 +69,19 @@
                 "thuyet minh", // vietnamese ASCII
                 "annexe" // french
             };
+        }
         public string[] NoteTranslations { get; set; } = DefaultNoteTranslations;
 
-        public static string[] DefaultForbiddenPrefixes { get; } = new[]
+        /// <summary>
+        /// Every read builds a new array, as with the other default word lists.
+        /// </summary>
+        public static string[] DefaultForbiddenPrefixes
+        {
+            get => new[]
             {
                 "item"
             };
+        }
     
         public string[] ForbiddenPrefixes { get; set; } = DefaultForbiddenPrefixes;
 
@@ -131,7 +145,7 @@
         public int LastNoteMaxPages { get; set; } = DefaultLastNoteMaxPages;
 
         /// <summary>
-        /// Unlike the arrays, each instance gets its own new Japanese settings object.
+        /// As with the arrays, each instance gets its own new Japanese settings object.
         /// </summary>
         public Settings.JapaneseNoteDetectionSettings JapaneseNoteDetectionSettings { get; set; } = new Settings.JapaneseNoteDetectionSettings();
     }
